When a booster is armed and the player taps a different booster, the tap only cancels and refunds the armed one. The player has to tap a second time to use the booster they actually wanted, which feels like a dropped input. Please add an opt-in per-button setting. When it is on, one tap on a different booster cancels and refunds the armed one and then behaves like a normal tap on the new one. The default must stay as it is today, and the booster tutorial must still advance once per use.

Today UseBooster splits on GameControl.activeBooster. When nothing is armed, a click does one of three things. It spends one booster through DoBooster, or it opens the sale window for an empty booster, or it does nothing for an unavailable one. When anything is armed, the else branch runs instead. It adds one back to the armed booster's count, hides its piece, sets activeBooster to none and resets activeRackPiece to (-1,-1). It never looks at which button was clicked. So a click on the Pickaxe button while Keys is armed only undoes Keys, and the player has to click Pickaxe again.

That is the gap. The cancel-on-any-click rule is a fine default, but many players expect a tap on a second booster to mean "use this one instead". I want that as an option per button rather than a change in behaviour. The tutorial drives buttons by calling UseBooster directly, and it probably depends on the current cancel semantics. So I add a public bool, switchArmedBooster, that is false by default. Scene code that builds the buttons can turn it on where wanted, and every existing button keeps doing exactly what it does now.

One way to build this is to copy the spend path into the else branch. A cleaner way keeps a single spend path. First I move the body of the else branch into a private CancelActiveBooster method, unchanged. Then at the top of UseBooster, before the existing none check, I add a pre-step. If the option is on, something is armed, and the armed booster is not this button's own type, the pre-step calls CancelActiveBooster. After that activeBooster is none, so control falls into the ordinary none branch and behaves exactly like a fresh click. That means the OrdersBox products check, DoBooster, the decrement, the sale window for an empty booster and FakeInteractable all run as usual. The else branch keeps the cancel for every other case and now just calls the helper.

The value boosterStatus is read before the pre-step. That is still correct because cancelling refunds only the armed booster's count, which is a different type from this button's. Clicking the button of the booster that is already armed stays a plain cancel even with the option on. That keeps a simple way to back out, and it avoids arming the same booster again right after refunding it.

The piece that needs more care is startUse in Update. Today a button whose booster was armed waits for activeBooster to become none and then calls guideBoosters.Next(). With switching, activeBooster goes from Keys straight to Pickaxe in one click. The Keys button would keep startUse set until Pickaxe is spent or cleared. Then both buttons would see none on the same frame and the tutorial would advance twice. I change the condition to "activeBooster no longer equals this button's boosterType". Without switching this matches today's behaviour. startUse only becomes true when DoBooster left activeBooster equal to boosterType, because only Keys, Pickaxe, Rack and OrdersBox arm anything, and DoBooster only runs when nothing was armed. From that state, the only way activeBooster leaves this button's type in today's code is by being set to none. That is probably also true of GameControl, which clears it once a booster has been used. With switching, the Keys button ends its use one frame after the switch, and the Pickaxe button ends its use later. That gives one Next per booster, which is the same count as a manual cancel followed by a new click.

The cancel helper keeps a quirk from the old else branch. It refreshes this button's text and sprite using the armed booster's count, even when the armed booster belongs to another button. In the switch path this is harmless. The spend path immediately sets this button's text and sprite from its own count, and Update rewrites them every frame anyway. I keep the helper byte-for-byte, so plain cancel does not change.

Some edge cases follow from routing through the none branch. If this booster's count is 0, the switch refunds the armed one and then opens the sale window for this booster, which is what a fresh click would do. If the count is negative, the armed one is refunded and nothing else happens, which is the same as a cancel today. For OrdersBox with no active products, the armed booster is refunded and the early return then stops the click, so nothing is armed. The rack selection is reset by the cancel before DoBooster runs, so DoBooster's early return on activeRackPiece.x >= 0 cannot block the new booster.

An example makes this concrete. Keys has been armed from a count of 3, so it now stands at 2, and Pickaxe has 1. The player clicks Pickaxe. Under the present lines, Keys goes back to 3, activeBooster becomes none, and Pickaxe stays at 1 with nothing armed. With switchArmedBooster on, Keys goes back to 3, DoBooster arms Pickaxe and shows its piece at 0f, and Pickaxe drops to 0. With the option off, the result is the same as under the present lines. A second example is a click on Extra3Moves while Rack is armed with the option on. Rack is refunded, MovesLimit rises by 3, and nothing stays armed, so startUse is false for that button.

The class header comment describes the three click outcomes, so it needs a sentence about the switch. The comment in Update says the use ends when GameControl clears activeBooster, and that is no longer the whole story, so I reword it too. Callers that build buttons keep compiling, and they keep today's behaviour because the new field defaults to false.

A test should pin down several cases. With the option off, a click on another button while one is armed only refunds. With it on, the counts and the armed type after a switch match the Keys and Pickaxe numbers above. Clicking the armed booster's own button still just cancels. During a booster tutorial level, guideBoosters.Next() is called exactly once per armed booster across a switch.

@@ -3,7 +3,9 @@
  * as a number and one of three sprites, and it greys the button when the count is negative. A
  * click does one of three things: it spends one booster through DoBooster, it opens the
  * BoostersWindow sale for an empty booster, or, when a booster is already armed, it cancels that
- * booster and refunds it. Booster ids from GameControl.BoosterGetId start at 1, so they index the
+ * booster and refunds it. With switchArmedBooster set, a click on a different booster than the
+ * armed one cancels and refunds the armed one and then acts as if nothing had been armed.
+ * Booster ids from GameControl.BoosterGetId start at 1, so they index the
  * grey sprites as id - 1.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
 	public Image boosterImage;
 	
 	public BoostersWindow sell;
+
+	// When set, clicking this booster while another one is armed refunds the armed one and goes
+	// on to use this one in the same click. When clear, such a click only cancels the armed one.
+	public bool switchArmedBooster = false;
 	
 	GameManager gm;
 	Button bt;
@@ -73,9 +79,10 @@
 			boosterImage.sprite = (GameControl.Booster (boosterType) > 0 ? boosterActive : (GameControl.Booster (boosterType) == 0 ? boosterEmpty : boosterInactive));
 		boosterText.enabled = (GameControl.Booster (boosterType) > 0);
 		boosterText.text = ""+ GameControl.Booster (boosterType);
-		// startUse is set when DoBooster arms a booster. Once GameControl clears activeBooster the
-		// use is over, and a running booster tutorial moves on one step.
-		if (startUse && GameControl.activeBooster == GameControl.BoosterType.none) {
+		// startUse is set when DoBooster arms a booster. Once activeBooster no longer names this
+		// booster the use is over, whether GameControl cleared it or another button switched to
+		// its own booster, and a running booster tutorial moves on one step.
+		if (startUse && GameControl.activeBooster != boosterType) {
 			startUse = false;
 			if(GameControl.guideBoosters != null && GameControl.guideBoosters.IsBoosterLevel)
 				GameControl.guideBoosters.Next();
@@ -85,6 +92,11 @@
 	public void UseBooster(){
 		int boosterStatus = GameControl.Booster (boosterType);
 		Debug.Log (boosterType + "="+boosterStatus);
+		// With switchArmedBooster set, a click on another booster while one is armed first cancels
+		// and refunds the armed one, so the rest of the click goes on as if nothing was armed.
+		if (switchArmedBooster && GameControl.activeBooster != GameControl.BoosterType.none
+		    && GameControl.activeBooster != boosterType)
+			CancelActiveBooster();
 		if (GameControl.activeBooster == GameControl.BoosterType.none) {
 			if(boosterStatus > 0){
 				// The orders box is refused while there are no active products, before anything is
@@ -105,17 +117,21 @@
 			}
 			FakeInteractable (GameControl.Booster (boosterType) >= 0);
 		} else {
-			// Any click while a booster is armed cancels it. The armed booster gets its one back,
-			// its piece is hidden and the rack selection is reset to (-1,-1).
-			GameControl.Booster (GameControl.activeBooster, GameControl.Booster (GameControl.activeBooster)+1);
-			if (boosterText != null) {
-				boosterText.enabled = (GameControl.Booster (GameControl.activeBooster) > 0);
-				boosterImage.sprite = (GameControl.Booster (GameControl.activeBooster) > 0 ? boosterActive : (GameControl.Booster (GameControl.activeBooster) == 0 ? boosterEmpty : boosterInactive));
-			}
-			GameControl.HideBoosterPiece();
-			GameControl.activeBooster = GameControl.BoosterType.none;
-			GameControl.activeRackPiece = new BoardPosition(-1,-1);
-		}
+			CancelActiveBooster();
+		}
+	}
+
+	// Cancels the armed booster. The armed booster gets its one back, its piece is hidden and the
+	// rack selection is reset to (-1,-1).
+	void CancelActiveBooster(){
+		GameControl.Booster (GameControl.activeBooster, GameControl.Booster (GameControl.activeBooster)+1);
+		if (boosterText != null) {
+			boosterText.enabled = (GameControl.Booster (GameControl.activeBooster) > 0);
+			boosterImage.sprite = (GameControl.Booster (GameControl.activeBooster) > 0 ? boosterActive : (GameControl.Booster (GameControl.activeBooster) == 0 ? boosterEmpty : boosterInactive));
+		}
+		GameControl.HideBoosterPiece();
+		GameControl.activeBooster = GameControl.BoosterType.none;
+		GameControl.activeRackPiece = new BoardPosition(-1,-1);
 	}
 	
 	public void DoBooster(){
